The wardrobe controller repeats the same work once per content kind. The dress, motion, sound and pet paths each have their own init method, and those methods differ only in which package they fill and which shop tab they update. Every message handler and every cached-content lookup also routes through one of them. Adding a fifth kind, or changing the order in which a package, its used-content slot, the shop tab and the pay days are refreshed, means touching four copies that can drift apart. The per-kind setup should live in one place, with the same behaviour and order.

Today the controller fills each of its four packages through a dedicated method: initDress, initMotion, initSound and initPet. Each does the same four things in the same order. It calls initPackage, which runs package.init and then package.curUsedContentController.init. It then calls the matching shopController.updateXContentItems with the same list, and finally calls refreshPayDay on the package. The only differences between the four bodies are the package field and the shop method. They are passed around as System.Action<List<Content>> delegates, once from Start through initOrRequest and once from each network handler through received.

That duplication is the weakness. A change to the sequence, for example refreshing pay days before the shop tab or adding another step for every kind, has to be made four times. Nothing checks that the copies agree. A new content kind needs a fifth near-identical method. The two small helpers, initPackage and the init delegate, are also split awkwardly: half of the per-kind work sits in initPackage and the other half is repeated in each initX body.

I want one method that takes the package, the shop update and the list, and does all four steps. initPackage is the natural home, because it already holds the package part and its doc comment about null lists applies to the whole sequence. Its signature becomes package, shop update delegate, list. It runs package.init, curUsedContentController.init, the shop update and then refreshPayDay, in exactly the order the four current methods use.

The callers then stop passing a prepared init delegate. Instead they pass the package and the shop method. initOrRequest takes the category, the package, the shop update and the request. When ContentManager has no list it still calls request() and returns; otherwise it calls initPackage with the cached list. received takes the package and the shop update in place of init. On a non-"SUCCESS" msgFlag it still logs and returns. On success it still stores the list through addContents for the current RoleID before showing it. The four handlers and the four lines in Start change only in the arguments they pass.

I considered keeping the four initX methods and making each a one-line call to the shared helper. That keeps a method per kind for no reason, though, because nothing outside the class calls them. They are private. I also considered a table keyed by the Flag category string that maps to package and shop method. The network handlers are typed per message and already know their kind, so a lookup would add indirection without removing anything. Passing the package field and the method group directly is the smallest step that removes the repetition.

One subtle difference needs checking: when the shop delegate is bound. At the moment initDress is bound to this, and it reads shopController only when it runs. With the new code, shopController.updateDressContentItems is a method group conversion, so shopController is read when the delegate is created. In Start that happens after shopController = GetComponent<ShopController>() on the first line. In the handlers it happens when a response arrives, which is after Start. So the instance read is the same one in every case. If GetComponent returned null, both versions would throw a NullReferenceException. The only change is that it would come slightly earlier, before package.init rather than after it.

Null lists keep their current behaviour. received passes msg.ls_dress and the others straight through, and initOrRequest only reaches initPackage with a non-null cached list. When the server reports success with nothing owned, the list is null. As today, it reaches package.init, curUsedContentController.init and the shop update, and per the existing comment every receiver ignores it. That comment still holds once the shop update and refreshPayDay are part of the same method. I extend it slightly so it says the shop tab gets the list too.

Two examples help. Suppose the role's dress list is cached. Start calls initOrRequest with Flag.dressBeginToBuy. The lookup returns the list, and today initDress runs: dressPackage init, its used-content slot init, updateDressContentItems, dressPackage.refreshPayDay. With the shared method, initPackage(dressPackage, shopController.updateDressContentItems, list) runs those same four calls in that order, and no request is sent. Now suppose the pet list is not cached. sendMSGReqGetAllPet is called. When MSGResGetAllPet arrives with msgFlag "SUCCESS" and two pets, addContents stores both under the RoleID. Then petPackage, its slot and updatePetContentItems receive the two-element list, and petPackage.refreshPayDay runs, exactly as initPet does now. A reply with any other msgFlag is still only logged.

Nothing outside the class has to change. petPackage, dressPackage, contentPanel, usedItemMsgBox and showContent keep their names and meaning, so the scene wiring, the tutorial's use of showContent and dressPackage.grid, and the shop's petPackage.addItem still compile. showContent already loops over the four packages and is left alone. The class doc comment stays true, because the content still goes to ContentManager, the packages, their used-content slots and the shop tabs.

A test for this should pin down the order of calls for one kind: package.init, then the used-content init, then the shop update, then refreshPayDay. It should also check that each handler routes to its own package and shop tab, so a pet reply never fills the sound package, and that a cached list for a role suppresses the request while a missing one triggers it. A non-"SUCCESS" reply should neither store anything nor touch a package.

@@ -29,13 +29,13 @@
         NetManager.getInstance().registMsg(MSGType.MSGResGetAllSound, onMSGResGetAllSound);
         NetManager.getInstance().registMsg(MSGType.MSGResGetAllPet, onMSGResGetAllPet);
 
-        initOrRequest(Flag.dressBeginToBuy, initDress, MSGSend.sendMSGReqGetAllDress);
-        initOrRequest(Flag.motionBeginToBuy, initMotion, MSGSend.sendMSGReqGetAllMotion);
-        initOrRequest(Flag.soundBeginToBuy, initSound, MSGSend.sendMSGReqGetAllSound);
-        initOrRequest(Flag.petBeginToBuy, initPet, MSGSend.sendMSGReqGetAllPet);
+        initOrRequest(Flag.dressBeginToBuy, dressPackage, shopController.updateDressContentItems, MSGSend.sendMSGReqGetAllDress);
+        initOrRequest(Flag.motionBeginToBuy, motionPackage, shopController.updateMotionContentItems, MSGSend.sendMSGReqGetAllMotion);
+        initOrRequest(Flag.soundBeginToBuy, soundPackage, shopController.updateSoundContentItems, MSGSend.sendMSGReqGetAllSound);
+        initOrRequest(Flag.petBeginToBuy, petPackage, shopController.updatePetContentItems, MSGSend.sendMSGReqGetAllPet);
     }
 
-    void initOrRequest(string category, System.Action<List<Content>> init, System.Action request)
+    void initOrRequest(string category, Package package, System.Action<List<Content>> updateShop, System.Action request)
     {
         List<Content> ls_content = ContentManager.getInstance().getContentsByCategory(GlobalController.rolePlayerInfo.RoleID, category);
         if (ls_content == null)
@@ -43,7 +43,7 @@
             request();
             return;
         }
-        init(ls_content);
+        initPackage(package, updateShop, ls_content);
     }
 
     /// <summary>
@@ -66,25 +66,25 @@
     void onMSGResGetAllDress(object obj)
     {
         MSGResGetAllDress msg = deserialize<MSGResGetAllDress>(obj);
-        received(msg.msgFlag, msg.ls_dress, initDress);
+        received(msg.msgFlag, msg.ls_dress, dressPackage, shopController.updateDressContentItems);
     }
 
     void onMSGResGetAllMotion(object obj)
     {
         MSGResGetAllMotion msg = deserialize<MSGResGetAllMotion>(obj);
-        received(msg.msgFlag, msg.ls_motion, initMotion);
+        received(msg.msgFlag, msg.ls_motion, motionPackage, shopController.updateMotionContentItems);
     }
 
     void onMSGResGetAllSound(object obj)
     {
         MSGResGetAllSound msg = deserialize<MSGResGetAllSound>(obj);
-        received(msg.msgFlag, msg.ls_sound, initSound);
+        received(msg.msgFlag, msg.ls_sound, soundPackage, shopController.updateSoundContentItems);
     }
 
     void onMSGResGetAllPet(object obj)
     {
         MSGResGetAllPet msg = deserialize<MSGResGetAllPet>(obj);
-        received(msg.msgFlag, msg.ls_pet, initPet);
+        received(msg.msgFlag, msg.ls_pet, petPackage, shopController.updatePetContentItems);
     }
 
     T deserialize<T>(object obj)
@@ -98,7 +98,7 @@
     /// <summary>
     /// The owned content of one kind: kept for this role, then shown.
     /// </summary>
-    void received(string msgFlag, List<Content> ls_content, System.Action<List<Content>> init)
+    void received(string msgFlag, List<Content> ls_content, Package package, System.Action<List<Content>> updateShop)
     {
         if (msgFlag != "SUCCESS")
         {
@@ -106,43 +106,19 @@
             return;
         }
         ContentManager.getInstance().addContents(GlobalController.rolePlayerInfo.RoleID, ls_content);
-        init(ls_content);
-    }
-
-    void initDress(List<Content> ls_content)
-    {
-        initPackage(dressPackage, ls_content);
-        shopController.updateDressContentItems(ls_content);
-        dressPackage.refreshPayDay();
-    }
-
-    void initMotion(List<Content> ls_content)
-    {
-        initPackage(motionPackage, ls_content);
-        shopController.updateMotionContentItems(ls_content);
-        motionPackage.refreshPayDay();
-    }
-
-    void initSound(List<Content> ls_content)
-    {
-        initPackage(soundPackage, ls_content);
-        shopController.updateSoundContentItems(ls_content);
-        soundPackage.refreshPayDay();
-    }
-
-    void initPet(List<Content> ls_content)
-    {
-        initPackage(petPackage, ls_content);
-        shopController.updatePetContentItems(ls_content);
-        petPackage.refreshPayDay();
+        initPackage(package, updateShop, ls_content);
     }
 
     /// <summary>
-    /// A null list (nothing owned) is passed on as it is; every receiver ignores it.
+    /// One kind of content is shown in its package, its used-content slot and its shop tab, then
+    /// the package's days are refreshed. A null list (nothing owned) is passed on as it is; every
+    /// receiver ignores it.
     /// </summary>
-    void initPackage(Package package, List<Content> ls_content)
+    void initPackage(Package package, System.Action<List<Content>> updateShop, List<Content> ls_content)
     {
         package.init(ls_content);
         package.curUsedContentController.init(ls_content);
+        updateShop(ls_content);
+        package.refreshPayDay();
     }
 }
